A section VIII row for waste handed on within the country keeps the produced mass next to nine partial masses, but says nothing about how they relate. Nobody sees that part of the produced mass is unaccounted for, or that more was assigned than produced, without adding the numbers by hand.

The row should show totals for what the station did itself, for what it handed on and for each treatment method, plus the accounted mass, the difference, whether the masses agree, and a short Polish explanation. Open views should follow while masses are changed. Nothing new is stored, and saving is never blocked.

The row holds MasaWytworzona and nine further decimal masses: four that start with StacjaDemontazu, and five for what was passed on, including the shredder figure Przekazane_Strzepiarka and the slightly differently named Przekazanie_Unieszkodliwianie. Every one of them is a plain property whose setter calls SetPropertyValue and does nothing more. The comment above the backing fields openly says that the code does not check whether the station and handed-on parts add up to the produced mass.

That is the gap I want to close. Ten figures that belong to one balance sit side by side as if they were unrelated. Whoever fills in or reviews a row has to do the arithmetic, and a missing half unit looks exactly like a complete row. Since the row already owns all the operands, it is the natural place to give the answer.

A concrete row makes it plain. Take MasaWytworzona 10, StacjaDemontazu_Recykling 2.5, Przekazane_Recykling 4 and Przekazane_Strzepiarka 3, everything else 0. Today the object returns those four numbers and no hint that they fall short. With the new members StacjaDemontazu_Razem gives 2.5, Przekazane_Razem gives 7, Recykling_Razem gives 6.5, Masa_Rozliczona gives 9.5 and Masa_Nierozliczona gives 0.5. BilansMas_Zgodny is false, and BilansMas_Opis says in Polish that 0.5 of the produced mass is not accounted for.

If the shredder figure then goes from 3 to 4, the accounted mass becomes 10.5 and the difference becomes -0.5. I keep the sign on Masa_Nierozliczona, because too little and too much are different mistakes with different remedies. The description picks another sentence for the second case and prints the amount as a positive number, so the reader does not have to interpret a minus.

I compute everything on read and store none of it. A stored total would need a new column and could drift away from its parts when something else writes the table. A getter that adds the fields' properties each time cannot be stale, and at most nine additions cost nothing worth caching. The new members have no setter and carry NonPersistent, so the table keeps its present columns.

Computing on read leaves one problem: a bound view does not know that a total changed when only one of its parts was assigned. SetPropertyValue announces the property it is given and no other. So the mass setters need to announce the dependent members as well, and this is why all ten of them have to change and not just the area where the totals live.

I considered overriding OnChanged in the class and mapping property names to dependants there. It would leave the setters alone, but the mapping would sit far from the properties it describes, and a new mass could easily be forgotten. I prefer one private helper, UstawMase, which receives the name, the field by reference, the value and the names of the totals that depend on it. Each setter then states its own dependants, in the place where someone adding another mass will be looking anyway.

The helper still goes through SetPropertyValue with the same name, field and value, so the assignment itself and the modified marking work as they do now. It uses the returned boolean to stay silent when nothing changed, and it also stays silent while XPO is loading or saving the object. During a load the fields arrive one after another, and announcing half-built totals would be noise; the getters are correct afterwards regardless. The one thing a listener will notice is additional change notifications after a real assignment.

The dependants are not the same for every mass. MasaWytworzona affects only the difference, the flag and the description, which the helper announces every time. The four station parts affect the station total, their method total and the accounted mass. Przekazane_Strzepiarka has no station counterpart and no method total, so it names only Przekazane_Razem and Masa_Rozliczona. Przekazanie_Unieszkodliwianie belongs with the handed-on group despite its spelling, and I leave that name exactly as it is because it is presumably a column name too.

The balance rests on the nine parts being disjoint. The existing comment speaks of them adding up to MasaWytworzona, and I follow that reading. If the form were to treat Odzysk as already containing recycling and energy recovery, the accounted mass would count some waste twice, so this deserves a check against the reporting rules. The side and method totals are plain sums of the figures named in them, and the comments I write say so.

I compare exactly and add no tolerance. The masses are decimal, so 2.5 + 4 + 3.5 is precisely 10 and no binary rounding creeps in. A tolerance would need a number, and nothing in these properties suggests one. Database column precision is a related point: if the column keeps fewer digits than were typed, a reloaded row could show a tiny difference, and then it is right to show it, since that is what is stored.

The result must stay informative only. The report's import creates rows of this class and also places them in the start and end state collections, and some of those rows probably carry only part of the masses. An exception or a refused save would break such rows, while a false flag does no harm. A fresh row, with every mass at 0, reports agreement because 0 equals 0. The flag is purely arithmetical: a negative part can still balance against a larger positive one, and I do not try to judge individual figures here.

Two comments need attention. The one saying that the code does not check the sum will no longer be true, so it should point to the new members and state that a mismatch blocks nothing. The one claiming that every backing field is written by SetPropertyValue in its own property needs to mention the helper, since the masses will take that route. It is also worth checking whether any grid generates its columns from all public properties, because the totals would then appear there too.

A test should pin the two example rows above, the exact match at 10, and the all-zero row. It should set each of the nine parts alone to a distinct value and check that it reaches the accounted mass once and the right side and method totals, with the shredder figure absent from every method total. For notifications, it should listen to Changed, assign StacjaDemontazu_Odzysk and expect the station total, Odzysk_Razem, the accounted mass, the difference, the flag and the description, and then assign the same value again and expect none of them.

@@ -19,8 +19,9 @@
     [OptimisticLocking(true)]
     public class BDO_Sprawozdanie_Odpady_Dzial_VIII_SPD_PrzekazanieKrajowe : BDO_Sprawozdanie_Odpady_Dzial_VIII_Przekazanie, IdsObiekt {
         /// <summary>
-        /// Each backing field is written only through SetPropertyValue in its property, so XPO sees
-        /// the change and marks the object modified. On a new object, numbers start at 0, flags at
+        /// Each backing field is written only through SetPropertyValue, called in its property or,
+        /// for the masses, in UstawMase, so XPO sees the change and marks the object modified. On a
+        /// new object, numbers start at 0, flags at
         /// false and strings at null.
         /// </summary>
         int fId;
@@ -34,8 +35,9 @@
         bool fZmianaNaBezpieczny;
         string fZmianaNaBezpieczny_RodzajOdpadu;
         /// <summary>
-        /// The masses are decimal, so a value such as 0.125 keeps its exact digits. The code does
-        /// not check that the station and handed-on parts add up to MasaWytworzona.
+        /// The masses are decimal, so a value such as 0.125 keeps its exact digits. Whether the
+        /// station and handed-on parts add up to MasaWytworzona is shown by Masa_Nierozliczona,
+        /// BilansMas_Zgodny and BilansMas_Opis; a mismatch does not stop the row from being saved.
         /// </summary>
         decimal fMasaWytworzona;
         decimal fStacjaDemontazu_Recykling;
@@ -148,61 +150,208 @@
         [DisplayName("MasaWytworzona")]
         public decimal MasaWytworzona {
             get { return fMasaWytworzona; }
-            set { SetPropertyValue<decimal>(nameof(MasaWytworzona), ref fMasaWytworzona, value); }
+            set { UstawMase(nameof(MasaWytworzona), ref fMasaWytworzona, value); }
         }
 
         [DisplayName("StacjaDemontazu_Recykling")]
         public decimal StacjaDemontazu_Recykling {
             get { return fStacjaDemontazu_Recykling; }
-            set { SetPropertyValue<decimal>(nameof(StacjaDemontazu_Recykling), ref fStacjaDemontazu_Recykling, value); }
+            set {
+                UstawMase(nameof(StacjaDemontazu_Recykling), ref fStacjaDemontazu_Recykling, value,
+                    nameof(StacjaDemontazu_Razem), nameof(Recykling_Razem), nameof(Masa_Rozliczona));
+            }
         }
 
         [DisplayName("StacjaDemontazu_OdzyskEnergii")]
         public decimal StacjaDemontazu_OdzyskEnergii {
             get { return fStacjaDemontazu_OdzyskEnergii; }
-            set { SetPropertyValue<decimal>(nameof(StacjaDemontazu_OdzyskEnergii), ref fStacjaDemontazu_OdzyskEnergii, value); }
+            set {
+                UstawMase(nameof(StacjaDemontazu_OdzyskEnergii), ref fStacjaDemontazu_OdzyskEnergii, value,
+                    nameof(StacjaDemontazu_Razem), nameof(OdzyskEnergii_Razem), nameof(Masa_Rozliczona));
+            }
         }
 
         [DisplayName("StacjaDemontazu_Odzysk")]
         public decimal StacjaDemontazu_Odzysk {
             get { return fStacjaDemontazu_Odzysk; }
-            set { SetPropertyValue<decimal>(nameof(StacjaDemontazu_Odzysk), ref fStacjaDemontazu_Odzysk, value); }
+            set {
+                UstawMase(nameof(StacjaDemontazu_Odzysk), ref fStacjaDemontazu_Odzysk, value,
+                    nameof(StacjaDemontazu_Razem), nameof(Odzysk_Razem), nameof(Masa_Rozliczona));
+            }
         }
 
         [DisplayName("StacjaDemontazu_Unieszkodliwianie")]
         public decimal StacjaDemontazu_Unieszkodliwianie {
             get { return fStacjaDemontazu_Unieszkodliwianie; }
-            set { SetPropertyValue<decimal>(nameof(StacjaDemontazu_Unieszkodliwianie), ref fStacjaDemontazu_Unieszkodliwianie, value); }
+            set {
+                UstawMase(nameof(StacjaDemontazu_Unieszkodliwianie), ref fStacjaDemontazu_Unieszkodliwianie, value,
+                    nameof(StacjaDemontazu_Razem), nameof(Unieszkodliwianie_Razem), nameof(Masa_Rozliczona));
+            }
         }
 
         [DisplayName("Przekazane_Recykling")]
         public decimal Przekazane_Recykling {
             get { return fPrzekazane_Recykling; }
-            set { SetPropertyValue<decimal>(nameof(Przekazane_Recykling), ref fPrzekazane_Recykling, value); }
+            set {
+                UstawMase(nameof(Przekazane_Recykling), ref fPrzekazane_Recykling, value,
+                    nameof(Przekazane_Razem), nameof(Recykling_Razem), nameof(Masa_Rozliczona));
+            }
         }
 
         [DisplayName("Przekazane_OdzyskEnergii")]
         public decimal Przekazane_OdzyskEnergii {
             get { return fPrzekazane_OdzyskEnergii; }
-            set { SetPropertyValue<decimal>(nameof(Przekazane_OdzyskEnergii), ref fPrzekazane_OdzyskEnergii, value); }
+            set {
+                UstawMase(nameof(Przekazane_OdzyskEnergii), ref fPrzekazane_OdzyskEnergii, value,
+                    nameof(Przekazane_Razem), nameof(OdzyskEnergii_Razem), nameof(Masa_Rozliczona));
+            }
         }
 
         [DisplayName("Przekazane_Odzysk")]
         public decimal Przekazane_Odzysk {
             get { return fPrzekazane_Odzysk; }
-            set { SetPropertyValue<decimal>(nameof(Przekazane_Odzysk), ref fPrzekazane_Odzysk, value); }
+            set {
+                UstawMase(nameof(Przekazane_Odzysk), ref fPrzekazane_Odzysk, value,
+                    nameof(Przekazane_Razem), nameof(Odzysk_Razem), nameof(Masa_Rozliczona));
+            }
         }
 
         [DisplayName("Przekazane_Strzepiarka")]
         public decimal Przekazane_Strzepiarka {
             get { return fPrzekazane_Strzepiarka; }
-            set { SetPropertyValue<decimal>(nameof(Przekazane_Strzepiarka), ref fPrzekazane_Strzepiarka, value); }
+            set {
+                UstawMase(nameof(Przekazane_Strzepiarka), ref fPrzekazane_Strzepiarka, value,
+                    nameof(Przekazane_Razem), nameof(Masa_Rozliczona));
+            }
         }
 
         [DisplayName("Przekazanie_Unieszkodliwianie")]
         public decimal Przekazanie_Unieszkodliwianie {
             get { return fPrzekazanie_Unieszkodliwianie; }
-            set { SetPropertyValue<decimal>(nameof(Przekazanie_Unieszkodliwianie), ref fPrzekazanie_Unieszkodliwianie, value); }
+            set {
+                UstawMase(nameof(Przekazanie_Unieszkodliwianie), ref fPrzekazanie_Unieszkodliwianie, value,
+                    nameof(Przekazane_Razem), nameof(Unieszkodliwianie_Razem), nameof(Masa_Rozliczona));
+            }
+        }
+
+        /// <summary>
+        /// The sum of the four masses the station dealt with itself. Like all the totals below, it
+        /// is computed on each read and never stored.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("Stacja demontażu razem")]
+        public decimal StacjaDemontazu_Razem {
+            get {
+                return StacjaDemontazu_Recykling
+                    + StacjaDemontazu_OdzyskEnergii
+                    + StacjaDemontazu_Odzysk
+                    + StacjaDemontazu_Unieszkodliwianie;
+            }
+        }
+
+        /// <summary>
+        /// The sum of the five masses the station handed on, the shredder included.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("Przekazane razem")]
+        public decimal Przekazane_Razem {
+            get {
+                return Przekazane_Recykling
+                    + Przekazane_OdzyskEnergii
+                    + Przekazane_Odzysk
+                    + Przekazane_Strzepiarka
+                    + Przekazanie_Unieszkodliwianie;
+            }
+        }
+
+        /// <summary>
+        /// The four method totals each add the station's mass and the handed-on mass of one method.
+        /// Przekazane_Strzepiarka has no station counterpart and is in none of them.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("Recykling razem")]
+        public decimal Recykling_Razem {
+            get { return StacjaDemontazu_Recykling + Przekazane_Recykling; }
+        }
+
+        [NonPersistent]
+        [DisplayName("Odzysk energii razem")]
+        public decimal OdzyskEnergii_Razem {
+            get { return StacjaDemontazu_OdzyskEnergii + Przekazane_OdzyskEnergii; }
+        }
+
+        [NonPersistent]
+        [DisplayName("Odzysk razem")]
+        public decimal Odzysk_Razem {
+            get { return StacjaDemontazu_Odzysk + Przekazane_Odzysk; }
+        }
+
+        [NonPersistent]
+        [DisplayName("Unieszkodliwianie razem")]
+        public decimal Unieszkodliwianie_Razem {
+            get { return StacjaDemontazu_Unieszkodliwianie + Przekazanie_Unieszkodliwianie; }
+        }
+
+        /// <summary>
+        /// All nine partial masses together, each counted once.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("Masa rozliczona")]
+        public decimal Masa_Rozliczona {
+            get { return StacjaDemontazu_Razem + Przekazane_Razem; }
+        }
+
+        /// <summary>
+        /// Positive when part of MasaWytworzona is not accounted for, negative when the parts exceed
+        /// it.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("Masa nierozliczona")]
+        public decimal Masa_Nierozliczona {
+            get { return MasaWytworzona - Masa_Rozliczona; }
+        }
+
+        /// <summary>
+        /// The comparison is exact, without a tolerance. A row whose masses are all 0 agrees.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("Bilans mas zgodny")]
+        public bool BilansMas_Zgodny {
+            get { return Masa_Nierozliczona == 0; }
+        }
+
+        /// <summary>
+        /// The balance in words for the user. The amount is always printed without a sign, because
+        /// the sentence already says in which direction the masses differ.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("Bilans mas (opis)")]
+        public string BilansMas_Opis {
+            get {
+                decimal roznica = Masa_Nierozliczona;
+                if (roznica == 0)
+                    return "Masy są zgodne";
+                if (roznica > 0)
+                    return $"Nierozliczona część masy wytworzonej: {roznica}";
+                return $"Masa rozliczona przekracza masę wytworzoną o: {-roznica}";
+            }
+        }
+
+        /// <summary>
+        /// Stores one mass and, when it really changed, announces the totals named by the caller and
+        /// the balance, so that bound views read them again. While XPO loads or saves the row only
+        /// the mass itself is set.
+        /// </summary>
+        void UstawMase(string nazwa, ref decimal pole, decimal wartosc, params string[] zalezneSumy) {
+            bool zmieniona = SetPropertyValue<decimal>(nazwa, ref pole, wartosc);
+            if (!zmieniona || IsLoading || IsSaving)
+                return;
+
+            foreach (string suma in zalezneSumy)
+                OnChanged(suma);
+            OnChanged(nameof(Masa_Nierozliczona));
+            OnChanged(nameof(BilansMas_Zgodny));
+            OnChanged(nameof(BilansMas_Opis));
         }
 
         /// <summary>
